Every time a pick-list row with a fully picked order appears, including when it scrolls back into view or its counts reload, another completion entry is added for the same order. The completion lists should hold each completed order only once, so they stay accurate.

When `colSix.Progress` reaches exactly 1, both `OnAppearing` and the queued lambda in `LoadItemDataListAsync` build a new `OrderProgress` and call `Add` on `PickingPage.percentComplete` or `PickingPage.transferPercentComplete`. Nothing checks whether that order is already in the list. The cell is used as a `DataTemplate` item in list views, so `OnAppearing` probably runs again whenever a row scrolls back into view. A single row can also pass through both paths. Take an order with 8 ordered and 8 picked that appears three times: today `percentComplete` gets three entries with the same `OrderId`. If both paths also reach 1, it gets one more. Anything in `PickingPage` that counts or walks these lists would then see inflated numbers.

I want the add to happen only when no entry with the same `OrderId` exists in the target list. I keep the check at each `Add` call and leave the surrounding branches alone. That keeps the customer-versus-transfer routing, the `IsCompleted = 1` value and the null-order handling in `LoadItemDataListAsync` exactly as they are. I considered moving both duplicated branches into a shared helper. That would touch far more lines than the rule itself needs. A check keyed on `OrderId` within the one list being written also means a customer id and a transfer id with the same value never block each other, because they live in different lists.

The check uses LINQ `Any` with a lambda comparing `p.OrderId` to `progress.OrderId`. Both sides are the same `OrderProgress` member, so their types match whatever that type is. This needs `using System.Linq;`, and the lists are probably generic collections of `OrderProgress`, which their `Add(progress)` calls suggest. In the example above, the row yields one entry after the first completion, and later appearances add nothing. The first completion of a new order still adds an entry exactly as it does now.

One edge case: if several non-customer orders share the same `TransferOrderId`, for example 0, only the first of them is recorded. Transfer orders probably carry real ids, but this still has to be checked. A test should show a completed row appearing twice and assert that the list count stays at one. It should also cover an order completed through `OnAppearing` followed by the same order completing in `LoadItemDataListAsync`.

@@ -13,6 +13,7 @@
 using Pelviria.Data;
 using System.Threading.Tasks;
 using System.Runtime;
+using System.Linq;
 
 namespace Pelviria.Elements
 {
@@ -190,13 +191,17 @@
                 {
                     progress.OrderId = order.CustomerOrderId;
                     progress.IsCompleted = 1;
-                    PickingPage.percentComplete.Add(progress);
+                    // An order already in the list is not added again, so a cell that appears
+                    // again after scrolling or reloading records no duplicate.
+                    if (!PickingPage.percentComplete.Any(p => p.OrderId == progress.OrderId))
+                        PickingPage.percentComplete.Add(progress);
                 }
                 else
                 {
                     progress.OrderId = order.TransferOrderId;
                     progress.IsCompleted = 1;
-                    PickingPage.transferPercentComplete.Add(progress);
+                    if (!PickingPage.transferPercentComplete.Any(p => p.OrderId == progress.OrderId))
+                        PickingPage.transferPercentComplete.Add(progress);
                 }
             }
             }
@@ -240,13 +245,16 @@
                             {
                                 progress.OrderId = order.CustomerOrderId;
                                 progress.IsCompleted = 1;
-                                PickingPage.percentComplete.Add(progress);
+                                // Same once-per-order rule as OnAppearing.
+                                if (!PickingPage.percentComplete.Any(p => p.OrderId == progress.OrderId))
+                                    PickingPage.percentComplete.Add(progress);
                             }
                             else
                             {
                                 progress.OrderId = order.TransferOrderId;
                                 progress.IsCompleted = 1;
-                                PickingPage.transferPercentComplete.Add(progress);
+                                if (!PickingPage.transferPercentComplete.Any(p => p.OrderId == progress.OrderId))
+                                    PickingPage.transferPercentComplete.Add(progress);
                             }
                         }
                     }
